The versions of a presentation can be listed by presentation and by whether that presentation is active, sorted and paged, but not by whether a version may be used externally, nor by a piece of its name or source reference. A caller who wants either has to sift a page after it has been cut, which leaves short or empty pages, and has no way to learn how many versions match in all. Allow both criteria to apply before paging, and make the number of matches available for the same criteria. Existing calls must keep their results.

GetByForeignKey is where a list of versions gets narrowed. It asks GetByForeignKeyBase for the sorted rows of one presentation, with zeros in the two places before the column name, builds a set of active presentation keys when IsPresentationActive is not negative, filters on that set, and hands the remainder to PageBase. So the method already has the right shape: read everything, filter, page last. What it lacks is any criterion that looks at the version itself.

That gap hurts because paging happens inside the method. A caller who wants only versions with AllowExternalUse set can either ask for all of them without a page size and do the paging again outside, or filter the page that comes back. The second option is wrong in a quiet way, since the page was cut over a larger set than the one the user is looking at. The total is missing for a similar reason: the method returns the page only, so a pager has nothing from which to work out how many pages there are.

Take presentation 7 with versions 1 to 5 in sort order, where only 3 and 5 may be used externally, and a page size of 2. Today the first page holds versions 1 and 2, assuming PageBase cuts consecutive pages as its name suggests. A caller who then drops the internal ones shows an empty page, although two versions qualify. With AllowExternalUse set to 1 in the filter, the selection is 3 and 5 before any page is cut, so the first page holds exactly those two and the count is 2.

I could append two more optional parameters to GetByForeignKey. That would compile for present callers, but the method already takes six, and the count would need the same criteria repeated in its own signature. Two parallel lists of integers with -1 and 0 as wildcards are easy to get out of step. A small filter object, CEExternalPresentationVersionFilter, lets the page and the count receive the very same criteria, and the caller can build it once and pass it to both.

The filter keeps the conventions that GetByForeignKey documents: 0 means any presentation, and -1 means any value of a 1/0 flag. Because an int property starts at 0, which here would mean "inactive only" and "internal only", the constructor sets IsPresentationActive and AllowExternalUse to -1. A filter left untouched therefore selects every version, which is what someone writing a partial object initializer expects.

GetByForeignKey should become a thin call to the new GetByFilter rather than keep its own copy of the condition. It fills in PresentationID and IsPresentationActive and leaves the other two criteria open. The signature stays as it is, so the existing call GetByForeignKey(0, 1, 0) still compiles, with the literal 0 converting to the sort enum as before. It still means any presentation, active ones only, and no particular sort column.

The active check deserves care, because its reading of odd values is part of today's behaviour. A negative value means no check, 1 means the presentation key is in the active set, and anything else means it is not in that set. I keep the same expression, with the value now coming from the filter. A version whose presentation is absent from the active set for whatever reason still counts as not active, exactly as now. The new AllowExternalUse criterion follows the same reading, so the two flags do not differ in how they treat a 0 or a stray 2.

The text criterion belongs on the entity, since it is a question about one version: does its name or its source reference contain this text. ContainsText trims the input and compares with OrdinalIgnoreCase, which is predictable whatever culture the server runs under. A null or blank text matches everything, so an empty search box means no restriction. Either property may be null on a version, and the little helper treats null as not containing anything instead of throwing.

For example, a version named "Annual Review" with a null source reference matches the search text " annual ", because the spaces are trimmed and case is ignored. The text "review 2" does not match it. A version with a null name and the source reference "REV-12" matches "rev". None of this can be asked of GetByForeignKey at present; the caller would have to fetch the unpaged list and write the comparison by hand. Being a method and not a property, ContainsText adds no data member to what the version serializes.

Page and count share one private method, SelectBy, which reads the rows, builds the active set and returns the filtered sequence. GetByFilter pages that sequence and CountByFilter counts it, so the two cannot disagree about what matches. Counting does read the rows just as listing does, and a screen that wants both pays for two reads. I accept that, because the present method also reads the presentation's rows in full before paging, and a count pushed down to the table would need support from the base class that I would have to check first.

An alternative is to put the total on the returned list itself. I prefer not to: the list type is probably serialized on its way to other layers, and an extra property on a collection is easily lost there or changes what gets stored. A separate count is plain for callers and leaves the list type alone.

Tests should pin down that GetByForeignKey returns the same keys in the same order as before for IsPresentationActive of -1, 0 and 1. For the filter, they should cover an untouched one selecting everything, AllowExternalUse of 1 and 0 splitting a presentation into two complementary sets, and a search that hits only the source reference. The most telling case is the one above: page size 2 with qualifying versions late in the order, where the first page must be full and the count must be 2 regardless of page size.

@@ -36,6 +36,19 @@
 
         [DataMember]
         public CEExternalSections Sections { get; set; }
+
+        /// <summary>Whether Name or SourceReference contains the text, ignoring case (empty text: always).</summary>
+        public bool ContainsText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+            string wanted = text.Trim();
+            return Contains(Name, wanted) || Contains(SourceReference, wanted);
+        }
+
+        private static bool Contains(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -53,6 +66,30 @@
     [Serializable]
     public class CEExternalPresentationVersions : CEntityListBase<CEExternalPresentationVersion>
     {
+    }
+
+    /// <summary>
+    /// Criteria for selecting versions; a filter left as created selects every version.
+    /// </summary>
+    public class CEExternalPresentationVersionFilter
+    {
+        public CEExternalPresentationVersionFilter()
+        {
+            IsPresentationActive = -1;
+            AllowExternalUse = -1;
+        }
+
+        /// <summary>Key of the presentation (0: any).</summary>
+        public int PresentationID { get; set; }
+
+        /// <summary>IsActive of the presentation, 1/0 (-1: any).</summary>
+        public int IsPresentationActive { get; set; }
+
+        /// <summary>AllowExternalUse of the version, 1/0 (-1: any).</summary>
+        public int AllowExternalUse { get; set; }
+
+        /// <summary>Text within Name or SourceReference, ignoring case (empty: any).</summary>
+        public string SearchText { get; set; }
     }
 
     /// <summary>
@@ -99,9 +136,24 @@
         /// <summary>The versions of the presentation (0: any) whose presentation has IsActive 1/0 (-1: any), sorted and paged.</summary>
         public CEExternalPresentationVersions GetByForeignKey(int PresentationID = 0, int IsPresentationActive = -1, enColExternalPresentationVersion SortColumn = enColExternalPresentationVersion.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            CEExternalPresentationVersions all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "PresentationID", PresentationID);
-            HashSet<int> active = IsPresentationActive < 0 ? null : new HashSet<int>(CSCExternalPresentation.Instance().GetByForeignKey(-1, 1).Select(o => o.PresentationID));
-            return PageBase(all.Where(o => active == null || active.Contains(o.PresentationID) == (IsPresentationActive == 1)), PageSize, PageNum);
+            CEExternalPresentationVersionFilter filter = new CEExternalPresentationVersionFilter
+            {
+                PresentationID = PresentationID,
+                IsPresentationActive = IsPresentationActive
+            };
+            return GetByFilter(filter, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The versions that meet all criteria of the filter, sorted and paged.</summary>
+        public CEExternalPresentationVersions GetByFilter(CEExternalPresentationVersionFilter filter, enColExternalPresentationVersion SortColumn = enColExternalPresentationVersion.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return PageBase(SelectBy(filter, SortColumn, SortAscending), PageSize, PageNum);
+        }
+
+        /// <summary>The number of versions that meet all criteria of the filter, on all pages together.</summary>
+        public int CountByFilter(CEExternalPresentationVersionFilter filter)
+        {
+            return SelectBy(filter, enColExternalPresentationVersion.None, true).Count();
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
@@ -109,5 +161,15 @@
         {
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>The versions that meet all criteria of the filter, sorted but not paged.</summary>
+        private IEnumerable<CEExternalPresentationVersion> SelectBy(CEExternalPresentationVersionFilter filter, enColExternalPresentationVersion SortColumn, bool SortAscending)
+        {
+            CEExternalPresentationVersions all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "PresentationID", filter.PresentationID);
+            HashSet<int> active = filter.IsPresentationActive < 0 ? null : new HashSet<int>(CSCExternalPresentation.Instance().GetByForeignKey(-1, 1).Select(o => o.PresentationID));
+            return all.Where(o => (active == null || active.Contains(o.PresentationID) == (filter.IsPresentationActive == 1))
+                && (filter.AllowExternalUse < 0 || o.AllowExternalUse == (filter.AllowExternalUse == 1))
+                && o.ContainsText(filter.SearchText));
+        }
     }
 }
